The cost row in the NPC shop describes its text layout four times over. The name, level, needed count and held count each repeat the same font size, box size, colour and position arithmetic, so moving a text line or changing its width means matching edits in several places, and one missed spot leaves the row misaligned. The needed and held counts are likewise formatted separately for every cost kind. Each of these should be stated once, so the row can be adjusted safely. Nothing on screen may change, and existing callers must keep working untouched.

The row builds four text fields, `_nameText`, `_needLevelText`, `_needNumText` and `_haveNumText`, and every one goes through the same steps: create a clip-rect text, anchor it at the centre, pick an alignment, parent it to the row, colour it white, set font size 22, give it a 330 by 22 box and compute a position. Only two things really vary, the alignment and whether the field sits above or below the centre line. Everything else is the same decision written out four times.

That repetition hides how the row is designed. There are two lines of text, and each line holds a left-aligned field and a right-aligned field sharing one rect. The present code can only say so in comments, because each field has its own size vector and its own expression for the position. Somebody reading it has to compare four blocks to be sure that the rects really coincide.

The risk is concrete. Suppose the name box is narrowed from 330 to 300 and the needed count is forgotten. The name still starts at -136, since its centre is derived from its own width, but its right edge moves from 194 to 164 while the needed count still ends at 194. Nothing fails to compile, and the two fields on the same line simply no longer agree.

`SetData` has a smaller version of the same problem. For Zell, for casino medals and for items, the needed count and the held count are both produced by fetching a format message and replacing its placeholder with the number. Within each branch the format is named twice, so a branch could end up showing its two counts in different formats if only one of the pair is changed. The intent is clearly one format per cost kind.

I want the layout numbers as constants beside `Width` and `Height`, with one private method that builds a text field from an alignment and a vertical centre. The four fields then become four calls whose arguments are exactly the things that differ. For the counts, a second private method takes the data, the messages and the format entry, and fills both fields. Each cost branch is left saying which format it uses.

I consider keeping the four blocks and only replacing the literals with constants. That removes the drift in numbers but leaves four copies of the setup sequence, so a new property would still have to be applied four times. I also consider a loop over an array of fields, but the members have to be assigned by name and their order matters, so a loop would obscure more than it saves. Named calls in sequence read best.

Passing a whole `Vector2` position to the text method is another option, but it would bring the horizontal arithmetic back to each caller. The left edge and the width are common to all four fields, so they belong inside. The vertical centre is the only coordinate that varies, and it has just two legal values, which I give names. The lower one is defined as the negative of the upper one, so the two lines stay mirrored around the centre by construction.

Checking the numbers for the name field: today the centre is -136 plus half of 330, which is 29, and 5 plus half of 22, which is 16. With the constants, the horizontal centre is the same sum and gives 29, and the upper line constant works out to 16. For the held count, today's result is 29 and -16, and the negated constant gives -16 as well. These values are exactly representable as floats, so there is no rounding to worry about.

Child order is the part that needs the most care. The shop list creates one row with `CreateObjects` and makes others with `Duplicate` from a cloned object, and `Duplicate` relies on the children being in a fixed order. Each text becomes a child when it is parented, so the calls have to run name, level, needed count, held count, as they do now. I say this in the comment on the new method, since the parenting moves out of sight of the caller.

I also keep the order of the setup steps within a field. Parenting happens after the anchor is set and before the size and position are assigned, and `SetParent` is called without keeping the world position. It probably would not matter if some of these were swapped, but there is no benefit in finding out. The same sequence with the same values is the easiest thing to defend for a change that promises no visible difference.

For the counts, take a Zell cost with 1500 needed and 1200 held. Today the branch fetches the `GIL_NUM_FORMAT` message and puts 1500 into the needed text, then fetches the same message again and puts 1200 into the held text. Afterwards the message is fetched once and used for both, with the same two strings as the result. For an item with 3 needed and 3 held, both fields come from `NUM_FORMAT` with 3 in each, before and after.

Fetching the format once rather than twice is the only difference in what is called. `GetMessage` is probably a plain lookup that returns the same text for the same entry, so reusing the result is safe. The needed text is still assigned before the held text, and both still come after the name. The names themselves I leave in the branches, because their sources genuinely differ: two come from messages and one comes from `data.itemData.name`.

Callers need no adjustment. The list calls `CreateObjects(uiCreator)`, `Duplicate(content, obj)` and `SetData(itemData, _message)`, and all of those signatures stay. The new constants and methods are private, so nothing outside can start to depend on them. `Width` and `Height` keep their values, and I put the text layout figures under them because that is where someone resizing the row looks first.

A test should build a row and pin the four text rects: size 330 by 22, centres at (29, 16) for the name and needed count and (29, -16) for the level and held count, with left alignment on the first of each pair and right alignment on the second. It should also duplicate that row and check that distinct name, level and count values land in the matching fields, which catches a swapped child. Finally, one `SetData` case per cost kind with different needed and held numbers shows that each kind keeps its own format and that the two counts are not exchanged.

@@ -19,6 +19,18 @@
 		/// </summary>
 		public const int Width = 432;
 		public const int Height = 72;
+		/// <summary>
+		/// Layout of the two text lines, measured from the row's centre. Both lines start at
+		/// TextLeft, just right of the icon, and keep TextGap pixels between their inner edge and
+		/// the centre line.
+		/// </summary>
+		const int TextFontSize = 22;
+		const float TextLeft = -136;
+		const float TextWidth = 330;
+		const float TextHeight = 22;
+		const float TextGap = 5;
+		const float UpperLineY = TextGap + (TextHeight * 0.5f);
+		const float LowerLineY = -UpperLineY;
 		LegacyUIRawImage _baseImage;
 		LegacyUIRawImage _lineImage;
 		LegacyUIRawImage _iconImage;
@@ -63,50 +75,13 @@
 			// Anchored at the centre and placed at x -172, the 56 wide icon spans -200 to -144,
 			// which lies inside the row's half-width of 216.
 			_iconImage.SetPosition(-172, 0);
-			_nameText = uiCreator.CreateClipRectText();
-			_nameText.rectTransform.SetAnchor(RectTransformAnchor.Center);
-			_nameText.alignment = TextAnchor.MiddleLeft;
-			_nameText.transform.SetParent(rectTransform, false);
-			_nameText.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
-			_nameText.SetFontSize(22);
-			Vector2 nameSize = new Vector2(330, 22);
-			_nameText.rectTransform.sizeDelta = nameSize;
-			// Each text is placed by its left and bottom edges. x = -136 + 330/2 = 29 puts the
-			// left edge at -136, just right of the icon. y = 5 + 22/2 = 16 puts the bottom edge 5
-			// above the centre line.
-			_nameText.rectTransform.anchoredPosition = new Vector2(-136 + (nameSize.x * 0.5f), 5 + (nameSize.y * 0.5f));
-			_needLevelText = uiCreator.CreateClipRectText();
-			_needLevelText.rectTransform.SetAnchor(RectTransformAnchor.Center);
-			_needLevelText.alignment = TextAnchor.MiddleLeft;
-			_needLevelText.transform.SetParent(rectTransform, false);
-			_needLevelText.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
-			_needLevelText.SetFontSize(22);
-			Vector2 needLeveSize = new Vector2(330, 22);
-			_needLevelText.rectTransform.sizeDelta = needLeveSize;
-			// Mirrored below the centre: y = -16 puts the top edge 5 under the centre line, which
-			// forms the second line of text.
-			_needLevelText.rectTransform.anchoredPosition = new Vector2(-136 + (needLeveSize.x * 0.5f), -(5 + (needLeveSize.y * 0.5f)));
-			_needNumText = uiCreator.CreateClipRectText();
-			_needNumText.rectTransform.SetAnchor(RectTransformAnchor.Center);
-			_needNumText.alignment = TextAnchor.MiddleRight;
-			_needNumText.transform.SetParent(rectTransform, false);
-			_needNumText.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
-			_needNumText.SetFontSize(22);
-			Vector2 needNumSize = new Vector2(330, 22);
-			_needNumText.rectTransform.sizeDelta = needNumSize;
-			// Uses the same rect as the name but is right-aligned, so the needed count sits at the
-			// right end of the first line. The held count below pairs with the level line in the
-			// same way.
-			_needNumText.rectTransform.anchoredPosition = new Vector2(-136 + (needNumSize.x * 0.5f), 5 + (needNumSize.y * 0.5f));
-			_haveNumText = uiCreator.CreateClipRectText();
-			_haveNumText.rectTransform.SetAnchor(RectTransformAnchor.Center);
-			_haveNumText.alignment = TextAnchor.MiddleRight;
-			_haveNumText.transform.SetParent(rectTransform, false);
-			_haveNumText.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
-			_haveNumText.SetFontSize(22);
-			Vector2 haveNumSize = new Vector2(330, 22);
-			_haveNumText.rectTransform.sizeDelta = haveNumSize;
-			_haveNumText.rectTransform.anchoredPosition = new Vector2(-136 + (haveNumSize.x * 0.5f), -(5 + (haveNumSize.y * 0.5f)));
+			// Each line holds two texts that share one rect: the name and the needed count on the
+			// upper line, the level and the held count on the lower one. The left-aligned text
+			// starts beside the icon and the right-aligned count sits at the far end.
+			_nameText = CreateLineText(uiCreator, TextAnchor.MiddleLeft, UpperLineY);
+			_needLevelText = CreateLineText(uiCreator, TextAnchor.MiddleLeft, LowerLineY);
+			_needNumText = CreateLineText(uiCreator, TextAnchor.MiddleRight, UpperLineY);
+			_haveNumText = CreateLineText(uiCreator, TextAnchor.MiddleRight, LowerLineY);
 			SetSize(Width, Height);
 		}
 
@@ -135,6 +110,35 @@
 		}
 
 		/// <summary>
+		/// Creates one white text that spans a whole text line and parents it to the row as the
+		/// next child. The order of the calls is therefore the child order Duplicate relies on.
+		/// </summary>
+		CustomText CreateLineText(LegacyUICreator uiCreator, TextAnchor alignment, float centerY)
+		{
+			CustomText text = uiCreator.CreateClipRectText();
+			text.rectTransform.SetAnchor(RectTransformAnchor.Center);
+			text.alignment = alignment;
+			text.transform.SetParent(rectTransform, false);
+			text.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
+			text.SetFontSize(TextFontSize);
+			text.rectTransform.sizeDelta = new Vector2(TextWidth, TextHeight);
+			// Half the width is added so that the left edge, not the centre, lands on TextLeft.
+			text.rectTransform.anchoredPosition = new Vector2(TextLeft + (TextWidth * 0.5f), centerY);
+			return text;
+		}
+
+		/// <summary>
+		/// Writes the needed and the held count, both in the one message format that belongs to the
+		/// cost kind.
+		/// </summary>
+		void SetNumTexts(UINpcShopMaterialItemData data, FieldMessageResource message, UINpcShopNpcShopMenu format)
+		{
+			string numFormat = message.npcShopMenuMessage.GetMessage((int)format);
+			_needNumText.text = TextUtil.Replace(numFormat, data.needNum.ToString());
+			_haveNumText.text = TextUtil.Replace(numFormat, data.haveNum.ToString());
+		}
+
+		/// <summary>
 		/// Fills the row from one cost entry. Every path sets the name, both counts, the icon, the
 		/// level line and the need colour, so a reused row keeps nothing from the data it showed
 		/// before.
@@ -144,8 +148,7 @@
 			bool isSucceedSetIcon = false;
 			if (data.materialType == UINpcShopMaterialItemData.MaterialType.Zell) {
 				_nameText.text = message.npcShopMenuMessage.GetMessage((int)UINpcShopNpcShopMenu.ZELL_NAME);
-				_needNumText.text = TextUtil.Replace(message.npcShopMenuMessage.GetMessage((int)UINpcShopNpcShopMenu.GIL_NUM_FORMAT), data.needNum.ToString());
-				_haveNumText.text = TextUtil.Replace(message.npcShopMenuMessage.GetMessage((int)UINpcShopNpcShopMenu.GIL_NUM_FORMAT), data.haveNum.ToString());
+				SetNumTexts(data, message, UINpcShopNpcShopMenu.GIL_NUM_FORMAT);
 				Object commonTex = UIResource.getResource(UIPreset.GetCommonTexture());
 				_iconImage.SetImage(commonTex);
 				// Zell uses a fixed region of the common texture, so its icon is always shown.
@@ -153,16 +156,14 @@
 				isSucceedSetIcon = true;
 			} else if (data.materialType == UINpcShopMaterialItemData.MaterialType.CasinoMedal) {
 				_nameText.text = message.npcShopMenuMessage.GetMessage((int)UINpcShopNpcShopMenu.CASINO_MEDAL_NUM);
-				_needNumText.text = TextUtil.Replace(message.npcShopMenuMessage.GetMessage((int)UINpcShopNpcShopMenu.CASINO_MEDAL_NUM_FORMAT), data.needNum.ToString());
-				_haveNumText.text = TextUtil.Replace(message.npcShopMenuMessage.GetMessage((int)UINpcShopNpcShopMenu.CASINO_MEDAL_NUM_FORMAT), data.haveNum.ToString());
+				SetNumTexts(data, message, UINpcShopNpcShopMenu.CASINO_MEDAL_NUM_FORMAT);
 				Object localizeTex = UIResource.getResource(UIPreset.GetLocalizeTexture());
 				_iconImage.SetImage(localizeTex);
 				ItemIconType iitp = (ItemIconType)LegacyUIUtil.GetItemIconByCommandEffectType(CommandEffectType.CasinoMedal);
 				isSucceedSetIcon = LegacyUIUtil.SetItemIcon(iitp, _iconImage);
 			} else {
 				_nameText.text = data.itemData.name;
-				_needNumText.text = TextUtil.Replace(message.npcShopMenuMessage.GetMessage((int)UINpcShopNpcShopMenu.NUM_FORMAT), data.needNum.ToString());
-				_haveNumText.text = TextUtil.Replace(message.npcShopMenuMessage.GetMessage((int)UINpcShopNpcShopMenu.NUM_FORMAT), data.haveNum.ToString());
+				SetNumTexts(data, message, UINpcShopNpcShopMenu.NUM_FORMAT);
 				// A nonzero material category picks the icon from the common texture; otherwise
 				// the precomputed itemIconType is looked up on the localized texture.
 				if (data.itemData.materialCategory != 0) {
